The employee month overview can only be searched for one exact piece of text. "nord lag" does not find "Lager Nord", because the whole search must appear as one unbroken piece of the object name. The dialog also gives no hint of how many entries the search hides, and the only way to reset the search is to delete the text by hand.

Wanted:
- Every word typed must occur somewhere in the object name, in any order.
- The dialog shows how many entries are visible out of how many were loaded.
- One action clears the search.

A search of one word must behave exactly as it does today.

Today `OnSearchTextChanged` takes the default collection view of `EmployeeZones`. If `SearchText` is null or whitespace it clears the filter. Otherwise it lowercases and trims the text and keeps only items whose lowercased, trimmed `ObjectName` contains that text. The whole search is one substring. Typing "nord lag" against an object named "Lager Nord" gives the needle "nord lag". "lager nord" does not contain it, so the item is hidden, even though both words clearly identify it. Users think in words, not in contiguous fragments, so this is the gap I want to close.

The second gap is feedback. The list shrinks silently when a filter applies, and nothing in the view model says how much was hidden. After a month switch, `EmployeeZones` is cleared and refilled by the limit callback while the filter on the default view stays active. A user can therefore land on a new month and see a short list without noticing an old search is still narrowing it. A count of visible entries against the total makes that obvious.

Third, clearing the search means selecting and deleting text in the box. A command that empties `SearchText`, and is only enabled while there is something to clear, is the usual affordance. It fits next to the existing `CloseDialogCommand`.

For the matching I split the lowercased search text into words at spaces, tabs and semicolons, dropping empty entries. An item passes when every word is contained in its lowercased, trimmed `ObjectName`. I keep `ToLower` and `Contains` exactly as the current predicate uses them, so case handling does not change.

I prefer requiring all words over accepting any word. Adding a word should narrow the list, which is what people expect from a search box. With "any word" matching, typing more makes the list grow, which is confusing.

I also do not reach for regular expressions or wildcard syntax. That would make characters in ordinary object names special and change what a plain one-word search means.

The separators sit in a static readonly array next to the other fields, so the split call stays short and the set is easy to see in one place.

The first edge case is a search made only of separators, for example "; ;". `IsNullOrWhiteSpace` returns false for it, but the split yields no words. With the predicate "all words match", an empty word list would accept everything yet still install a filter. I treat zero words exactly like an empty search, setting `Filter` to null. That way the count label reports a plain total rather than "x von x".

The second edge case is a single word with surrounding blanks. Under the current lines, "ab " is trimmed to "ab" and matches "Lab". Under the new lines the split yields the single word "ab", which matches "Lab" just the same. So one-word searches keep their current results, and the existing comment's example stays valid; I keep it in the new comment.

For "nord lag", the current code hides "Lager Nord", while the new code shows it because "lager nord" contains both "nord" and "lag". A name like "Lagerhalle Süd" is hidden by both versions: the old one lacks the substring "nord lag", and the new one lacks the word "nord".

The count lives in a read-only bindable string, `ZoneCountLabel`, with a private setter that raises the change notification, in the same style as `HeaderLabel`. A small helper fills it. It reads the default view of `EmployeeZones`; if that view has no filter it writes "Einträge: N" with the collection count. Otherwise it enumerates the view, which yields only items passing the filter, and writes "Einträge: V von N". Deciding by whether `Filter` is null rather than by re-reading `SearchText` keeps the label consistent with what the view actually does, including the separators-only case above. I write "Einträge:" before the numbers to avoid singular/plural wording for one entry.

The helper has to run in two places. The first is the end of `OnSearchTextChanged`, so every keystroke updates the count. The second is the limit callback in `LoadEmployeeData`, after the items are added and before the conflict check starts. There it covers month switches and results with no items; an empty result yields "Einträge: 0", or "Einträge: 0 von 0" while filtering. The callback already mutates the observable collection, so it runs where bindings can be touched, and raising a property change from the same spot is safe.

Before the first result or search the label is null, which a binding simply shows as empty. Navigation triggers the first load immediately, so that state is brief and I do not initialise the label in `Initialize`.

The clear command is a `DelegateCommand` built in `Initialize` beside `CloseDialogCommand`. It calls a public `ClearSearch` that sets `SearchText` to an empty string. Going through the property means the filter is removed and the count refreshed by the same path as typing.

The `CanExecute` check is `!string.IsNullOrEmpty(SearchText)` rather than the whitespace test. A box holding only spaces still has something the user may want to wipe. The `SearchText` setter raises `CanExecuteChanged` after filtering. The command is created in the constructor before any binding can set `SearchText`, so it is never null there. I update the setter's comment to say the count is refreshed too, and the file header to describe word matching, the count and the clear command.

Nothing else changes for callers. `EmployeeInfoItem` keeps reading `Month` and `Year` and calling `CloseDialog`, and the view still just receives the view model as its data context. `HeaderLabel`, `Conflicts` and the reload logic are untouched.

A test should pin down several cases:
- "nord lag" shows "Lager Nord", while "nord süd" hides it.
- "ab " still shows "Lab".
- "; ;" removes the filter and gives the plain total.
- The label reads "Einträge: 1 von 3" for one match among three items.
- After `ClearSearch` the label reads "Einträge: 3" and the command can no longer execute.
- A reload with an active search recomputes the count against the new items.

@@ -5,7 +5,9 @@
  * items through a callback. That callback fills EmployeeZones and then starts
  * EmployeeWorkConflictCheck, whose text ends up in Conflicts. IsInitialzed stops selector changes
  * made during navigation from loading data; after navigation, a selector change reloads.
- * SearchText filters the default collection view over EmployeeZones.
+ * SearchText filters the default collection view over EmployeeZones; every word of it must occur in
+ * an item's object name. ZoneCountLabel tells how many items are shown out of how many were loaded,
+ * and ClearSearchCommand empties the search again.
  */
 using SOLVONEX.SharedLibrary.DependencyInjection;
 using SOLVONEX.SharedLibrary.Events;
@@ -34,6 +36,12 @@
     private string _headerLabel;
     private string _searchText;
     private bool _showFlatChargeWarning;
+    private string _zoneCountLabel;
+
+    /// <summary>
+    /// Characters that separate the words of SearchText. Each word is matched on its own.
+    /// </summary>
+    private static readonly char[] SearchTermSeparators = { ' ', '\t', ';' };
 
     /// <summary>
     /// False lets Prism remove this view model's view from its region once it is navigated away, so
@@ -56,6 +64,12 @@
 
     #region properties
 
+    /// <summary>
+    /// Empties SearchText so every loaded item is shown again. Only enabled while SearchText holds
+    /// any text.
+    /// </summary>
+    public DelegateCommand ClearSearchCommand { get; private set; }
+
     public DelegateCommand CloseDialogCommand { get; private set; }
 
     public IConfigService ConfigService { get; set; }
@@ -97,9 +111,10 @@
         {
             _searchText = value;
             // The field is assigned first, so OnSearchTextChanged already filters on the new value
-            // before bindings are notified.
+            // and refreshes ZoneCountLabel before bindings are notified.
             OnSearchTextChanged();
             RaisePropertyChanged(nameof(SearchText));
+            ClearSearchCommand.RaiseCanExecuteChanged();
         }
     }
 
@@ -115,9 +130,31 @@
 
     public short Year { get; set; }
 
+    /// <summary>
+    /// Shows how many of the loaded items pass the current search, for example "Einträge: 3 von 10",
+    /// or only the total while no search is active. Null until the first result or search.
+    /// </summary>
+    public string ZoneCountLabel
+    {
+        get => _zoneCountLabel;
+        private set
+        {
+            _zoneCountLabel = value;
+            RaisePropertyChanged(nameof(ZoneCountLabel));
+        }
+    }
+
     #endregion properties
 
     #region methods
+
+    public void ClearSearch()
+    {
+        // Going through the property removes the filter and refreshes the count like typing does.
+        SearchText = string.Empty;
+    }
+
+    private bool CanClearSearch() => !string.IsNullOrEmpty(SearchText);
 
     public void CloseDialog()
     {
@@ -128,6 +165,7 @@
     private void Initialize()
     {
         CloseDialogCommand = new DelegateCommand(CloseDialog);
+        ClearSearchCommand = new DelegateCommand(ClearSearch, CanClearSearch);
 
         MonthSelectorVM = new MonthSelectorVM(false);
         // Both events lead to ReloadAfterDateChanged, which reads the selector's current month and
@@ -176,6 +214,10 @@
                     HeaderLabel = $"{HeaderLabel}  PAUSCH.: {result.FlatChargeSum:c} ZUSATZ: {result.AdditionSum:c} Fx: {result.HolidaySum:c} UNPROD.: {result.UnproductiveSum:c} GESAMT: {result.TotalSum:c}";
             }
 
+            // The count is refreshed after every result, also an empty one, and measures the new
+            // items against the search that is still active.
+            UpdateZoneCountLabel();
+
             // The conflict check starts only after the limit result has arrived. It looks up the
             // employee entity by ID in E_Employees and runs for every load, including one that
             // returned no items.
@@ -232,16 +274,44 @@
         // the bound list shows. Setting it to null shows every item again.
         ICollectionView filteredView = CollectionViewSource.GetDefaultView(EmployeeZones);
 
-        if (string.IsNullOrWhiteSpace(SearchText))
+        // The search is split into words at spaces, tabs and semicolons. Text made only of
+        // separators leaves no word and is treated like an empty search.
+        var searchTerms = string.IsNullOrWhiteSpace(SearchText)
+            ? Array.Empty<string>()
+            : SearchText.ToLower().Split(SearchTermSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+        if (searchTerms.Length == 0)
         {
             filteredView.Filter = null;
         }
         else
         {
-            // Matching is a case-insensitive substring test after trimming, for example "ab "
-            // matches an ObjectName of "Lab".
-            var trimmedSearchText = SearchText.ToLower().Trim();
-            filteredView.Filter = item => ((EmployeeInfoItem)item).ObjectName.ToLower().Trim().Contains(trimmedSearchText);
+            // An item is shown when every word occurs in its ObjectName, ignoring case and in any
+            // order, for example "nord lag" matches "Lager Nord" and "ab " matches "Lab".
+            filteredView.Filter = item =>
+            {
+                var objectName = ((EmployeeInfoItem)item).ObjectName.ToLower().Trim();
+                return searchTerms.All(term => objectName.Contains(term));
+            };
+        }
+
+        UpdateZoneCountLabel();
+    }
+
+    private void UpdateZoneCountLabel()
+    {
+        // The default view is enumerated while a filter is set, so the count honours the search.
+        ICollectionView filteredView = CollectionViewSource.GetDefaultView(EmployeeZones);
+        int total = EmployeeZones.Count;
+
+        if (filteredView.Filter == null)
+        {
+            ZoneCountLabel = $"Einträge: {total}";
+        }
+        else
+        {
+            int visible = filteredView.Cast<object>().Count();
+            ZoneCountLabel = $"Einträge: {visible} von {total}";
         }
     }
 
